The nickname test is named for the order of payment: the changer goes first, then diamonds. Yet it looks at the balances only once both changes are done, so paying in the opposite order would pass. It also never checks that asking whether a name is acceptable leaves the player untouched, and by the end it compares only a few fields with the server. We want the order pinned down, and the player's whole state on the client compared with the server after login, after the name check and after each change. No existing check may be lost.

The nickname test runs both changes in a loop over "second" and "third", and inside that loop it checks only the return code 1000 and the client's nickname. The changer and the diamonds are looked at after the loop, when both payments have already happened. The test's name promises that the changer is spent before diamonds, but the sum of two payments says nothing about which came first.

Concrete values make this plain. Say the player starts with one changer and 100 diamonds, and a change costs 50, as the comment above the loop says. In the right order, the state after the first change is 0 changers and 100 diamonds, and after the second it is 0 and 50. In the wrong order, it is 1 and 50 after the first change, and again 0 and 50 after the second. The present assertions see only the last pair, so they accept both histories as long as client and server agree.

The cure is to look between the two changes. I unroll the loop, because the two passes no longer expect the same thing: the first must leave the changer at 0 and the diamonds at the captured starting amount, the second must leave the changer at 0 and the diamonds lower by NicknameChangeDiamondCost. In the wrong order above, the first stage now expects 0 changers, finds 1, and fails exactly where the rule is broken.

I consider keeping the loop and feeding it pairs of a name and an expected diamond count. That would be shorter, but it hides the one fact the test is about inside a table, and a failure would not say which payment went wrong without some digging. Two short stages with a comment each read as the rule itself, and the line number of a failure names the stage.

The second gap is the name check. ValidNickname is asserted to return 1000, and the comment says the name is accepted before it is used, but nothing verifies the "before it is used" half. If the check already renamed the player or took the changer, the lines right after it would not notice. I therefore assert that the nickname is still "rookie", the changer still 1 and the diamonds still the starting amount, and then compare with the server as well.

The third gap is how little is compared with the server at the end of this test: the changer, the sum of paid and free diamonds, and the nickname. The login test compares much more, including FreeDiamond by itself, rubies, rhythm points, the favorite card and the card map. A nickname change moves diamonds, so the free part matters here too. Take 60 paid and 40 free, with the server drawing on the free ones first: it ends at 50 paid and 0 free. A client that shows 50 in Diamond but still 40 in FreeDiamond passes today, since only the sum is checked. Comparing FreeDiamond on its own gives 0 against 40 and fails.

Rather than copy the login test's list into three more places, I move it into a private static method, AssertPlayerMatches, which takes a snapshot as a JObject. The login test passes the snapshot it already holds, and the nickname test passes a fresh one at every stage. Taking the snapshot as a parameter keeps the schedule and notice checks in the login test on the same snapshot as the player checks, and it makes it obvious at each call that the server is being read again.

What moves is the user's fields and the two card comparisons, because together they are what the player is and owns. The tutorial step, the schedules and the notices stay in the login test, since they describe a fresh login rather than something a nickname change should be measured by. The comments on the summed currencies and on the sorted card codes travel with the assertions they explain, and the local for the user token in the login test goes away because nothing there reads it any longer.

No check gets weaker. The closing comparisons of the changer and the diamonds with the server are both part of the shared method. The old assertion that the server holds "third" is covered by two steps together: the client's nickname must equal "third", and the server's nickname must equal the client's. The same pair now also holds for "second", which the server was never asked about before.

One thing has to be checked when this first runs. The shared method now demands agreement on FreeDiamond and the other currencies after a paid change, and that relies on how the client takes over the server's answer, which is probably a refresh of the user's balances. If the free amount turned out to be stale, the failure would be a genuine finding about the client and not a reason to narrow the comparison. The card checks should simply hold, as a rename has no business touching cards.

The opening comment describes the file as checking after login and then after two nickname changes, which would undersell it, so I reword that sentence to name the nickname check and each single change. Everything the tests call on the client and the server is already used here, so no new import is needed, and nothing outside the tests has to change.

@@ -1,6 +1,6 @@
 /*
- * Checks that the client's static controls end up matching what the server holds, first after a
- * guest sign-up and login, then after two nickname changes. Each test signs up and logs in through
+ * Checks that the client's static controls match what the server holds after a guest sign-up and
+ * login, after a nickname check and after each change. Each test signs up and logs in through
  * TestServer.Login, reads the server's JSON state through Snapshot, and compares its fields with
  * UserControl, InventoryControl and the other controls. Because those controls are static, each
  * test opens its own TestServer in a using block, and its Dispose resets the engine before the
@@ -21,7 +21,6 @@
 			{
 				s.Login("rookie");
 				JObject st = s.Server.Snapshot();
-				JToken u = st["user"];
 
 				// Every step of the chain went to the server, in order; a new player (tutorial not done,
 				// no promotion, guest) skips the level-up missions, the SNS link and the league.
@@ -38,24 +37,11 @@
 				// The player is the one createAccount made, with its nickname, currencies and cards.
 				Assert.True(UserControl.IsOpened);
 				Assert.Equal("rookie", UserControl.Nickname);
-				Assert.Equal((string)u["nickname"], UserControl.Nickname);
-				Assert.Equal((long)u["objectId"], UserControl.ObjectId);
-				// Diamond, Ruby and RhythmPoint on the client are the server's paid and free
-				// amounts added together, while FreeDiamond is the free part alone.
-				Assert.Equal((int)u["diamond"] + (int)u["freeDiamond"], UserControl.Diamond);
-				Assert.Equal((int)u["freeDiamond"], UserControl.FreeDiamond);
-				Assert.Equal((int)u["ruby"] + (int)u["freeRuby"], UserControl.Ruby);
-				Assert.Equal((int)u["rhythmPoint"] + (int)u["freeRhythmPoint"], UserControl.RhythmPoint);
-				Assert.Equal((int)u["nicknameChanger"], UserControl.NicknameChanger);
-				Assert.Equal((long)st["favoriteCard"], UserControl.FavoriteCard.ObjectId);
+				AssertPlayerMatches(st);
 				Assert.Equal(TutorialStep.None, TutorialControl.Step);
 				Assert.False(TutorialControl.IsCompleted);
 
 				// What the chain's steps read is in the controls.
-				Assert.Equal(st["cards"].Select(c => (long)c["objectID"]).OrderBy(x => x), InventoryControl.CardMap.Keys.OrderBy(x => x));
-				// The server's cardID is cast to short so it compares with each card's Code; both
-				// sides are sorted because the map's order is not the server's.
-				Assert.Equal(st["cards"].Select(c => (short)c["cardID"]).OrderBy(x => x), InventoryControl.CardMap.Values.Select(c => c.Code).OrderBy(x => x));
 				Assert.Equal(st["schedules"].Select(x => (long)x["progressId"]).OrderBy(x => x), ScheduleControl.Map.Keys.OrderBy(x => x));
 				// Notice codes are compared unsorted, so NoticeControl.Map must keep the server's
 				// order.
@@ -65,6 +51,27 @@
 				Assert.Equal(AuthProvider.TEMP, LoginControl.Auth);
 				Assert.Equal(PlatformChannel.GUEST, AccountControl.SaveAccountChannel);
 			}
+		}
+
+		// Compares the player on the client, with its currencies and cards, with one snapshot of
+		// the server. Pass a fresh snapshot after every step that talks to the server.
+		private static void AssertPlayerMatches(JObject st)
+		{
+			JToken u = st["user"];
+			Assert.Equal((string)u["nickname"], UserControl.Nickname);
+			Assert.Equal((long)u["objectId"], UserControl.ObjectId);
+			// Diamond, Ruby and RhythmPoint on the client are the server's paid and free
+			// amounts added together, while FreeDiamond is the free part alone.
+			Assert.Equal((int)u["diamond"] + (int)u["freeDiamond"], UserControl.Diamond);
+			Assert.Equal((int)u["freeDiamond"], UserControl.FreeDiamond);
+			Assert.Equal((int)u["ruby"] + (int)u["freeRuby"], UserControl.Ruby);
+			Assert.Equal((int)u["rhythmPoint"] + (int)u["freeRhythmPoint"], UserControl.RhythmPoint);
+			Assert.Equal((int)u["nicknameChanger"], UserControl.NicknameChanger);
+			Assert.Equal((long)st["favoriteCard"], UserControl.FavoriteCard.ObjectId);
+			Assert.Equal(st["cards"].Select(c => (long)c["objectID"]).OrderBy(x => x), InventoryControl.CardMap.Keys.OrderBy(x => x));
+			// The server's cardID is cast to short so it compares with each card's Code; both
+			// sides are sorted because the map's order is not the server's.
+			Assert.Equal(st["cards"].Select(c => (short)c["cardID"]).OrderBy(x => x), InventoryControl.CardMap.Values.Select(c => c.Code).OrderBy(x => x));
 		}
 
 		[Fact]
@@ -79,20 +86,25 @@
 				// 1000 is the success code here: the name is accepted before it is used.
 				Assert.Equal(1000, TestServer.Call(cb => UserControl.ValidNickname("second", cb)));
 
-				// The first change uses the nickname changer, the second 50 diamonds, on both sides.
-				foreach (string nick in new[] { "second", "third" })
-				{
-					Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeNickname(nick, cb)));
-					Assert.Equal(nick, UserControl.Nickname);
-				}
-				JToken u = s.Server.Snapshot()["user"];
+				// Asking about a name neither takes it nor costs anything.
+				Assert.Equal("rookie", UserControl.Nickname);
+				Assert.Equal(1, UserControl.NicknameChanger);
+				Assert.Equal(diamonds, UserControl.Diamond);
+				AssertPlayerMatches(s.Server.Snapshot());
+
+				// The first change uses the nickname changer and leaves the diamonds alone.
+				Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeNickname("second", cb)));
+				Assert.Equal("second", UserControl.Nickname);
 				Assert.Equal(0, UserControl.NicknameChanger);
-				// Only one payment hits diamonds. The changer goes from 1 to 0 on the first
-				// change, and the second change costs NicknameChangeDiamondCost.
+				Assert.Equal(diamonds, UserControl.Diamond);
+				AssertPlayerMatches(s.Server.Snapshot());
+
+				// The second finds no changer left and costs NicknameChangeDiamondCost.
+				Assert.Equal(1000, TestServer.Call(cb => UserControl.ChangeNickname("third", cb)));
+				Assert.Equal("third", UserControl.Nickname);
+				Assert.Equal(0, UserControl.NicknameChanger);
 				Assert.Equal(diamonds - UserControl.NicknameChangeDiamondCost, UserControl.Diamond);
-				Assert.Equal((int)u["nicknameChanger"], UserControl.NicknameChanger);
-				Assert.Equal((int)u["diamond"] + (int)u["freeDiamond"], UserControl.Diamond);
-				Assert.Equal("third", (string)u["nickname"]);
+				AssertPlayerMatches(s.Server.Snapshot());
 			}
 		}
 	}
